When the capture hotkey is not Print Screen, tip bodies name the chosen key, but the height reserved for the body is still worked out from the default wording. A long key name can therefore make the window jump while paging. The reserved height should fit the text actually shown.

Two places decide what a card's body says, and they disagree. Go loads the body resource, reads GlobalHotkey, and unless the setting is empty, "None" or "PrintScreen", replaces every "Print Screen" in the text with L.KeyName(hotkey). The line that sets _body.MinHeight passes the bare L.T result to tallest, so it measures wording that is never displayed to someone with another hotkey. MinHeight is only a floor: if the substituted text wraps onto an extra line, the block grows past it on that card alone, and the buttons underneath probably move with it.

Take GlobalHotkey "Ctrl+Alt+Shift+PageDown" and a body containing "Print Screen". Today the measurement sees the twelve characters of "Print Screen", while Go shows whatever L.KeyName returns, probably something about twice as long. If that card is the tallest and the longer name tips it from three lines to four, the minimum covers three and the card needs four. With the new lines both sides see the four-line text, so the minimum already covers it. With "PrintScreen" or an empty setting, the body is the plain resource text in both places, before and after.

I move the body wording into one helper, BodyText, and let both Go and the measurement call it. Repeating the replacement inside the measuring lambda would also work, but it would leave two copies of the hotkey rule free to drift apart again, which is exactly the present fault. Adding a spare line to the minimum would waste space for most users and still be a guess. Titles and the why texts get no substitution in Go, so their measurements already match and stay as they are.

A short key such as "F9" can now yield a smaller minimum than before, which is right because the displayed text is shorter. If the hotkey changes while the window is open, Go picks up the new name but the minimum keeps its earlier measurement; I leave that alone. A test should set a long hotkey, load the window, page through every card and check that the body's height never changes, and that ShownBody still names the hotkey.

@@ -220,21 +220,16 @@
             return Math.Ceiling(height);
         }
 
-        // The resource keys are built with the same "tips.card.<Id>.<part>" pattern that Go uses.
+        // Each text is the one Go shows; the body goes through BodyText because a long hotkey name
+        // can wrap onto an extra line.
         _title.MinHeight = tallest(_title, c => L.T("tips.card." + c.Id + ".Title"));
-        _body.MinHeight = tallest(_body, c => L.T("tips.card." + c.Id + ".Body"));
+        _body.MinHeight = tallest(_body, BodyText);
         _why.MinHeight = tallest(_why, c => L.T("tips.card." + c.Id + ".Why"));
     }
 
-    public void Go(int index)
+    /// <summary>The card's body as it is shown, naming the user's own capture hotkey.</summary>
+    private static string BodyText(Card card)
     {
-        // Out-of-range requests are pulled back rather than rejected. Prev on the first card asks
-        // for -1 and gets 0, and anything past the end becomes the last index. Because the list is
-        // never empty, Count-1 is at least 0.
-        Index = Math.Clamp(index, 0, _cards.Count - 1);
-        var card = _cards[Index];
-
-        _title.Text = L.T("tips.card." + card.Id + ".Title");
         var body = L.T("tips.card." + card.Id + ".Body");
         // The card describes the default key; when the user picked another
         // capture hotkey, the text names that one instead.
@@ -247,7 +242,19 @@
         {
             body = body.Replace("Print Screen", L.KeyName(hotkey));
         }
-        _body.Text = body;
+        return body;
+    }
+
+    public void Go(int index)
+    {
+        // Out-of-range requests are pulled back rather than rejected. Prev on the first card asks
+        // for -1 and gets 0, and anything past the end becomes the last index. Because the list is
+        // never empty, Count-1 is at least 0.
+        Index = Math.Clamp(index, 0, _cards.Count - 1);
+        var card = _cards[Index];
+
+        _title.Text = L.T("tips.card." + card.Id + ".Title");
+        _body.Text = BodyText(card);
         _why.Text = L.T("tips.card." + card.Id + ".Why");
         // The counter is one-based: the third of 12 cards passes 3 and 12 to the format string.
         _count.Text = string.Format(L.T("tipsw.Count"), Index + 1, _cards.Count);
